CadRect can hold a bounding box, test a point against it and grow it, but it cannot relate one box to another. Code that merges or compares boxes has to repeat the edge arithmetic by hand. That means taking the min of the lefts and the max of the bottoms, or writing overlap tests from Top and Bottom. Each copy can get a bound or a strict-versus-inclusive comparison wrong.

CadRect should be able to say whether one box contains or touches another. It should also give their overlap and merge two boxes or a whole sequence of them. Edge handling should match the point test and FromPoints.

CadRect today is a plain value type: X, Y, Width and Height, with Left, Top, Right and Bottom derived from them. It can test a single CadPoint with Contains, grow itself with Inflate, and be built from a point set with the two FromPoints overloads. Nothing on it takes another CadRect. Every question of the form "do these two boxes overlap" or "what box covers both" has to be answered outside the type, from the four edge properties.

Other parts of the program do exactly that. One caller computes a height as Math.Max(a.Bottom, b.Bottom) - top after working out top itself. The viewport seeds left, top, right and bottom from a first box and then folds Math.Max over the Right and Bottom of the rest. The importer rejects candidates with bounds.Top > c.Bounds.Bottom || bounds.Bottom < c.Bounds.Top. All three are the same small pieces of rectangle algebra, written again each time. The type that owns the edges is the natural home for them.

I want four operations. Contains(CadRect) says whether another box lies wholly inside this one. IntersectsWith(CadRect) says whether two boxes share any point. A static Intersect returns the overlap. Union merges boxes, both as a pair and as a sequence. The pairwise union and the sequence union both exist because callers do both: one merges two known boxes, the other walks a collection.

Edge semantics matter most here. The existing Contains(CadPoint) is inclusive on all four sides, and its comment says why: a zero-size box built from one point must still contain that point. The new Contains(CadRect) follows the same rule. It uses >= on Left and Top and <= on Right and Bottom, so every box contains itself, and a zero-size box contains a zero-size box at the same spot. IntersectsWith uses the mirror test, other.Left <= Right && other.Right >= Left and the same for the vertical edges. Boxes that meet only along an edge or at a corner therefore intersect. The importer's hand-written test already behaves this way, since it rejects only on strict > and <, so touching boxes pass. That is a good sign the inclusive choice is what the program expects.

For Intersect I considered returning an all-zero CadRect when the boxes are disjoint, following the empty-source convention of FromPoints. It would be ambiguous, though. Two boxes that genuinely touch at the origin produce a real zero-size overlap there, and a caller could not tell the two cases apart. Returning CadRect? keeps it unambiguous: null means no overlap. A non-null result is the overlap, which may have zero width or height when the boxes only touch. Intersect reuses IntersectsWith for the null decision, so the two can never disagree.

The sequence union mirrors FromPoints(IEnumerable<CadPoint>) on purpose. It keeps a bool any, seeds all four bounds from the first box, then folds Math.Min and Math.Max over the rest. An empty source returns an all-zero box at the origin. A caller moving from FromPoints to Union then meets no new empty-case rule. I am not adding a List<CadRect> overload with an indexed loop. The point overload has one, but the rectangle case has no measured need. A List<CadRect> binds to the IEnumerable overload without trouble, and arity keeps it apart from Union(CadRect, CadRect).

A few examples make the behaviour concrete. Take a = (0,0,10,10) and b = (5,5,10,10). Union(a, b) gives left 0, top 0, right 15, bottom 15, so (0,0,15,15). Intersect(a, b) gives left 5, top 5, right 10, bottom 10, so (5,5,5,5). a.IntersectsWith(b) is true. a.Contains(b) is false, because b.Right is 15 and a.Right is 10. a.Contains(new CadRect(2,2,3,3)) is true. Today none of these can be asked of the type at all. A caller has to write the four comparisons or the four Min/Max calls inline.

For the touching case, take c = (10,0,5,10) next to a. a.IntersectsWith(c) is true, because c.Left is 10 and a.Right is 10, and 10 <= 10 holds. Intersect(a, c) then returns (10,0,0,10), a zero-width strip along the shared edge. For a disjoint box d = (20,20,1,1), IntersectsWith is false and Intersect returns null.

One edge case I deliberately leave alone is the inverted box. Inflate's comment says negative amounts shrink the box, and shrinking past zero gives a negative Width or Height. Right is then less than Left. None of the new methods normalise such a box. They take Left, Right, Top and Bottom as they stand, so an inverted box contains nothing and intersects oddly. Silently swapping edges would hide a caller's mistake and would differ from how Contains(CadPoint) already treats such a box. I am stating the assumption in the type's summary instead: Left and Top are the minimum edges, and the helpers expect non-negative Width and Height.

The other edge case is the all-zero box that FromPoints returns for an empty source. Union treats it like any other box. Merging it with (20,20,5,5) gives (0,0,25,25), which stretches back to the origin. That follows from the existing convention, and TextGlyphRenderer, at least, already checks the point count before calling FromPoints. I note the behaviour in the pairwise Union comment rather than special-casing zero boxes. Special-casing would also swallow a legitimate point box at the origin.

Nothing existing changes. Contains(CadPoint), Inflate and both FromPoints overloads keep their bodies. The new Contains overload takes a CadRect, so the viewport's calls with new CadPoint(...) still bind to the point version. A PointF argument still goes through the implicit conversion to CadPoint, since PointF has no conversion to CadRect. The layer and color code is untouched. The file header comment names what CadRect offers, so I extend it to mention the box-to-box operations, and the struct summary gains the edge assumption.

I am not rewriting the callers now. Their hand-written versions stay correct, and moving them over is separate work. The viewport's union loop, for example, can later become a single Union call over its items' bounds.

A test should pin down several things. Contains(CadRect) is inclusive, so a box contains itself and a box sharing one edge from inside. IntersectsWith returns true for edge and corner contact and false once there is any gap. Intersect returns null exactly when IntersectsWith is false, and returns a zero-width strip for touching boxes. Union(a, b) equals Union(new[] { a, b }). Union over an empty sequence gives the all-zero box, like FromPoints, and a one-element sequence gives that element unchanged. The examples above, (0,0,15,15), (5,5,5,5) and (10,0,0,10), are good fixed expectations.

@@ -1,7 +1,8 @@
 /*
  * Provides double-precision points and rectangles for bounding-box work, a layer record, and
  * conversion of color codes to System.Drawing colors. CadRect.FromPoints builds the box around a
- * set of CadPoints, and Contains and Inflate then test or grow that box. CadColorUtil.FromAci
+ * set of CadPoints, and Contains and Inflate then test or grow that box. Contains, IntersectsWith,
+ * Intersect and Union also relate or merge two or more boxes. CadColorUtil.FromAci
  * resolves a color index and an optional packed RGB value, such as the pair a CadLayerInfo holds.
  * It uses the RGB value first, then the inherit codes 256 and 0, and otherwise the index palette
  * in FromAciIndex. No state is shared between the types.
@@ -39,7 +40,9 @@
     }
 
     /// <summary>
-    /// Numeric rectangle for bounds calculations.
+    /// Numeric rectangle for bounds calculations. Left and Top are the minimum edges; the
+    /// comparison and union helpers take the edges as they stand and expect a non-negative Width
+    /// and Height.
     /// </summary>
     public struct CadRect
     {
@@ -86,6 +89,24 @@
         }
 
         /// <summary>
+        /// True when the other box lies wholly inside this one. Shared edges count as inside, in
+        /// the same way as for a point, so every box contains itself.
+        /// </summary>
+        public bool Contains(CadRect other)
+        {
+            return other.Left >= Left && other.Right <= Right && other.Top >= Top && other.Bottom <= Bottom;
+        }
+
+        /// <summary>
+        /// True when the two boxes share at least one point. Boxes that only touch along an edge
+        /// or at a corner count as intersecting, which matches the inclusive edges of Contains.
+        /// </summary>
+        public bool IntersectsWith(CadRect other)
+        {
+            return other.Left <= Right && other.Right >= Left && other.Top <= Bottom && other.Bottom >= Top;
+        }
+
+        /// <summary>
         /// Moves each side outward by the given amounts, so the width grows by twice x. For
         /// example, (0,0,10,10) inflated by 1,2 becomes (-1,-2,12,14). Negative amounts shrink the
         /// box.
@@ -96,6 +117,37 @@
             Y -= y;
             Width += 2 * x;
             Height += 2 * y;
+        }
+
+        /// <summary>
+        /// Smallest box that covers both boxes. For example, (0,0,10,10) and (5,5,10,10) give
+        /// (0,0,15,15). An all-zero box is treated like any other box, so the union of the
+        /// empty-source result of FromPoints with another box also covers the origin.
+        /// </summary>
+        public static CadRect Union(CadRect a, CadRect b)
+        {
+            double left = Math.Min(a.Left, b.Left);
+            double top = Math.Min(a.Top, b.Top);
+            double right = Math.Max(a.Right, b.Right);
+            double bottom = Math.Max(a.Bottom, b.Bottom);
+            return new CadRect(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Overlap of the two boxes, or null when they do not intersect. Boxes that only touch
+        /// give a box of zero width or height along the shared edge. For example, (0,0,10,10) and
+        /// (10,0,5,10) give (10,0,0,10).
+        /// </summary>
+        public static CadRect? Intersect(CadRect a, CadRect b)
+        {
+            if (!a.IntersectsWith(b))
+                return null;
+
+            double left = Math.Max(a.Left, b.Left);
+            double top = Math.Max(a.Top, b.Top);
+            double right = Math.Min(a.Right, b.Right);
+            double bottom = Math.Min(a.Bottom, b.Bottom);
+            return new CadRect(left, top, right - left, bottom - top);
         }
 
         /// <summary>
@@ -155,6 +207,40 @@
             }
 
             return new CadRect(minX, minY, maxX - minX, maxY - minY);
+        }
+
+        /// <summary>
+        /// Smallest box that covers every box in the source. Like FromPoints, an empty source
+        /// gives an all-zero box at the origin, and the first box seeds all four bounds before any
+        /// comparison is made.
+        /// </summary>
+        public static CadRect Union(IEnumerable<CadRect> source)
+        {
+            bool any = false;
+            double left = 0;
+            double top = 0;
+            double right = 0;
+            double bottom = 0;
+
+            foreach (CadRect r in source)
+            {
+                if (!any)
+                {
+                    left = r.Left;
+                    top = r.Top;
+                    right = r.Right;
+                    bottom = r.Bottom;
+                    any = true;
+                    continue;
+                }
+
+                left = Math.Min(left, r.Left);
+                top = Math.Min(top, r.Top);
+                right = Math.Max(right, r.Right);
+                bottom = Math.Max(bottom, r.Bottom);
+            }
+
+            return new CadRect(left, top, right - left, bottom - top);
         }
     }
 
